A tournament reel slot does not follow a spin. When a spin starts, slots announce nothing, so a selection frame or tooltip already on screen can stay there while the reel turns. When it stops, the slots that keep their own reward cannot tell whether theirs was won, so a view can neither highlight the winner nor dim the rest. Slots should refresh as a spin starts, and afterwards expose whether they are spinning, won or missed, starting unmarked whenever they are set up. A slot set up again with a plain reward must also stop showing an earlier boost's item.

The slot subscribes to two moments of the reel, the start and the completion of a spin, but only the second does anything. WCTournament_ReelViewModel_OnSpinStart has an empty body. WCTournament_ReelViewModel_OnSpinComplete swaps the reward of the active slot, resolves a boost if there is one, and then every slot calls NotifyAllPropertiesChanged.

That empty handler matters because CanShowSelection and CanShowTooltip both depend on IsAnimating. Their answers change when the reel begins to turn, yet this slot sends no notification at that moment. A bound view probably reads a property again only when told to, so a tooltip that was allowed before the spin can stay allowed on screen until the completion handler runs. The values are right when asked for; nobody is prompted to ask.

The second gap is the result. On completion the active slot takes _reelView.GetActiveReward, and a passive slot does nothing except push its properties. It holds a reward and it has a reference to the reel, but it never compares the two. A view that wants to frame the winning entry in the strip, or fade the others, would have to do that comparison itself.

The smallest answer to the first gap would be to call NotifyAllPropertiesChanged from the start handler and nothing else. That works only if the reel sets IsAnimating before it raises OnSpinStart, and that order still has to be checked in the reel. If the event comes first, views re-read the properties, get the old answer and are not prompted again. So I want the slot to remember for itself that a spin is running, set that before notifying, and let both CanShow properties consult it alongside IsAnimating.

Once the slot remembers something about the spin, the result belongs in the same place. Separate booleans for spinning, won and missed would allow combinations that make no sense, such as spinning and won together. A small private enum with Idle, Spinning, Won and Missed rules those out, and IsSpinning, IsWinningReward and IsMissedReward become plain reads of it. Starting a spin moves the slot to Spinning, which drops the previous winner mark without any separate clearing step.

Missed deserves its own property and is not simply the opposite of won. Before the first spin no slot has won, but dimming the whole strip at that point would be wrong. With Idle as the starting state, both IsWinningReward and IsMissedReward are false until a result exists. The same applies when the reel reports no active reward or the slot holds none: there is nothing to compare, so the slot goes back to Idle.

The comparison is the delicate part. If the reel returns the very object a passive slot was given, a reference check settles it. I don't want to depend on that alone, because the reel might build an equal reward for the result. So the fallback compares ItemId, then requires that both are boosts or neither is, and for two boosts also compares GetBoostMultiplier. The active slot needs no special case: it has just taken the won reward, so the reference check succeeds.

Take a reel whose passive slots hold a plain item with ItemId "coins", a boost "sword_points_boost" with multiplier 2, and another boost with the same ItemId and multiplier 3. Suppose the spin stops on the boost with multiplier 2. Under the present lines the active slot takes that reward, and the three passive slots notify with nothing new to say. Under the new lines the "coins" slot fails on ItemId and becomes Missed, the first boost slot becomes Won, and the second matches on ItemId but has 3 against 2, so it is Missed. When the next spin starts, all of them become Spinning and neither mark is true.

There is a limit to this. Two plain rewards that share an ItemId and differ only in amount would both count as the winner, since the fallback does not look at amounts. Whether a reel ever offers such a pair still has to be checked. I accept it here, because the alternative of trusting references only would silently mark no passive slot at all if the reel creates a fresh object.

Boost resolution is a related weakness. The completion handler sets _buffedItem to null before checking IsBoost, with a comment explaining that a previous boost must not carry over. Initialize has the same lookup without the clearing. If a slot is set up with "sword_points_boost" and later set up again with "coins", IsBoost is false the second time, the lookup is skipped, and _buffedItem still points at the sword. The slot then holds coins while the boosted item stays in place to supply its name and hint. Putting the clear and the lookup in one ResolveBoostedItem method, used by both paths, gives the second setup a null _buffedItem, while a slot's first setup behaves as it does now.

Initialize also puts the slot back to Idle, because a winner mark belongs to the reward the slot held during that spin. I considered working out the result there when the reel says it has already been spun. That would mean reading GetActiveReward while the parent may still be setting itself up, which is risky for a small gain. The consequence is that a reel rebuilt after a spin shows no winner until it is spun again. If a slot is set up during a spin, the existing IsAnimating check still holds back its tooltip and selection.

Passive slots now read GetActiveReward on completion too, where only the active one did before. A slot that was never given a reel still receives the event, so the read needs a check for a missing _reelView, and such a slot ends up Idle. The events are static and carry no reel, so slots of a second live reel would react to this one's spin as well. They already notify on every completion today; I assume only one tournament reel is alive at a time, and that should be confirmed.

Existing readers have to keep their answers. A game test reads GetItemId from the slot on the object named "Reward" to learn what was won, so the active slot must still take the reel's reward on completion, before it notifies. It does, and the state is also settled before that notification, so a view that refreshes once sees the reward and the mark together. The conditions on the reel in both CanShow properties stay as they are; the only addition is that a running spin makes them false.

Tests should pin the whole sequence. After setup, all three marks are false. After the start event a notification goes out, IsSpinning is true and CanShowTooltip is false even if IsAnimating has not flipped yet. After completion, exactly the matching passive slot and the active slot report a win and the other passive slots report a miss, including the pair of boosts that differ only in multiplier. A second start clears the marks. One more case sets the same slot up with a boost and then with a plain reward, and expects IsItemBoost to be false.

@@ -1,9 +1,11 @@
 /*
  * One slot of a tournament reward reel. Initialize needs an IViewableReward with a proto item and
  * a WCTournament_ReelViewModel parent, and marks the slot active only when no second model is
- * passed. Start subscribes to the reel's static spin events. When a spin completes, the active
- * slot takes the reel's active reward and every slot pushes its properties. For a boost reward,
- * the slot resolves the boosted item, which then supplies the name, token and hint.
+ * passed. Start subscribes to the reel's static spin events. When a spin starts, every slot drops
+ * the result of the previous spin and pushes its properties, so that selection and tooltips go
+ * away at once. When a spin completes, the active slot takes the reel's active reward, every slot
+ * works out whether it holds the reward that was won, and all push their properties again. For a
+ * boost reward, the slot resolves the boosted item, which then supplies the name, token and hint.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	private bool _isActive;
 	private ProtoData _buffedItem;
 	private WCTournament_ReelViewModel _reelView;
+	private SpinState _spinState = SpinState.Idle;
+
+	// Where this slot stands in the course of a spin.
+	private enum SpinState
+	{
+		// No result to show: nothing was spun since the slot was set up, or there was nothing
+		// to compare.
+		Idle,
+		// A spin is running and the previous result no longer counts.
+		Spinning,
+		// The last spin stopped on the reward this slot holds.
+		Won,
+		// The last spin stopped on some other reward.
+		Missed
+	}
 
 	public string[] SpecialItemIds;
 	
@@ -55,42 +72,91 @@
 			_isActive = false;
 		}
 
+		// A win or miss belongs to the reward held during that spin, so a slot that is set up
+		// again starts out unmarked.
+		_spinState = SpinState.Idle;
+		ResolveBoostedItem();
+		
+		base.Initialize(parent, models);	
+		NotifyAllPropertiesChanged();
+	}
+
+	public void Start()
+	{
+		WCTournament_ReelViewModel.OnSpinStart += WCTournament_ReelViewModel_OnSpinStart;
+		WCTournament_ReelViewModel.OnSpinComplete += WCTournament_ReelViewModel_OnSpinComplete;		
+	}
+
+	private void WCTournament_ReelViewModel_OnSpinStart()
+	{
+		// Set before notifying, so that views hide selection and tooltips even if the reel
+		// raises this event before it reports IsAnimating.
+		_spinState = SpinState.Spinning;
+		NotifyAllPropertiesChanged();
+	}
+
+	private void WCTournament_ReelViewModel_OnSpinComplete()
+	{
+		// A slot that was never given a reel still receives the static event.
+		IViewableReward wonReward = _reelView != null ? _reelView.GetActiveReward : null;
+
+		if (_isActive)
+		{
+			_rewardItem = wonReward;
+			ResolveBoostedItem();
+		}
+
+		_spinState = GetSpinResult(wonReward);
+		NotifyAllPropertiesChanged();
+	}
+
+	private void ResolveBoostedItem()
+	{
+		// Cleared first so that a boost from the previous reward doesn't carry over to a
+		// non-boost one.
+		_buffedItem = null;
+
 		if (IsBoost)
 		{
 			// Finds the boosted item from the boost reward with the _points_boost suffix; when
 			// none is found, IsItemBoost stays false.
 			_buffedItem = _boostReward.GetBoostedItemWithConventionDelimiter("_points_boost");
 		}
-		
-		base.Initialize(parent, models);	
-		NotifyAllPropertiesChanged();
-	}
-
-	public void Start()
-	{
-		WCTournament_ReelViewModel.OnSpinStart += WCTournament_ReelViewModel_OnSpinStart;
-		WCTournament_ReelViewModel.OnSpinComplete += WCTournament_ReelViewModel_OnSpinComplete;		
-	}
-
-	private void WCTournament_ReelViewModel_OnSpinStart()
-	{
-	}
-
-	private void WCTournament_ReelViewModel_OnSpinComplete()
-	{
-		if (_isActive)
-		{
-			_rewardItem = _reelView.GetActiveReward;
-			// Cleared first so that a boost from the previous reward doesn't carry over to a
-			// non-boost result.
-			_buffedItem = null;
-
-			if (IsBoost)
-			{
-				_buffedItem = _boostReward.GetBoostedItemWithConventionDelimiter("_points_boost");
-			}
-		}
-		NotifyAllPropertiesChanged();
+	}
+
+	// Tells how the completed spin turned out for this slot. The active slot has already taken
+	// the won reward by now, so only passive slots can miss.
+	private SpinState GetSpinResult(IViewableReward wonReward)
+	{
+		if (wonReward == null || _rewardItem == null)
+		{
+			return SpinState.Idle;
+		}
+
+		return HoldsReward(wonReward) ? SpinState.Won : SpinState.Missed;
+	}
+
+	private bool HoldsReward(IViewableReward reward)
+	{
+		if (_rewardItem == reward)
+		{
+			return true;
+		}
+
+		// The reel may hand out an equal reward instead of the object this slot was given.
+		if (_rewardItem.ItemId != reward.ItemId)
+		{
+			return false;
+		}
+
+		BoostReward otherBoost = reward as BoostReward;
+		if (!IsBoost || otherBoost == null)
+		{
+			return IsBoost == (otherBoost != null);
+		}
+
+		// Boosts of the same item can differ in strength.
+		return _boostReward.GetBoostMultiplier() == otherBoost.GetBoostMultiplier();
 	}
 
 	protected override void OnDestroy()
@@ -146,7 +212,7 @@
 			WCTournament_ReelViewModel reelViewModel = (_parent as WCTournament_ReelViewModel);
 			// Selection shows only after at least one spin and while the reel isn't animating;
 			// tooltips need only the latter.
-			return reelViewModel != null && !reelViewModel.IsAnimating && reelViewModel.HasBeenSpun;
+			return !IsSpinning && reelViewModel != null && !reelViewModel.IsAnimating && reelViewModel.HasBeenSpun;
 		}
 	}
 
@@ -155,11 +221,23 @@
 		get
 		{
 			WCTournament_ReelViewModel reelViewModel = (_parent as WCTournament_ReelViewModel);
-			return (reelViewModel != null && !reelViewModel.IsAnimating);
+			return (!IsSpinning && reelViewModel != null && !reelViewModel.IsAnimating);
 		}
 	} 
 
 	public bool IsActiveReward { get { return _isActive; } }
+
+	// True from the moment a spin starts until it completes.
+	public bool IsSpinning { get { return _spinState == SpinState.Spinning; } }
+
+	// True after a spin that stopped on the reward of this slot, until the next spin starts. The
+	// active slot shows the won reward itself, so it reports true as well; combine this with
+	// IsActiveReward to highlight only the passive slots.
+	public bool IsWinningReward { get { return _spinState == SpinState.Won; } }
+
+	// True after a spin that stopped on another reward, until the next spin starts. This is not the
+	// opposite of IsWinningReward: both are false before the first spin and during a spin.
+	public bool IsMissedReward { get { return _spinState == SpinState.Missed; } }
 
 
 	public bool IsBoost { get { return _boostReward != null; } }
